Every object type a level file can contain is spawned through one long if/else chain inside LoadLevel. Each branch repeats the same spawn, parent and SetInfor steps and differs only in pool name, prefab index and, for the old-man ids, an extra setup step. Adding a new object id means copying another block, and a slip such as a wrong pool or index is hard to spot. I want the mapping from level ids to pool and prefab kept in one readable place. Every existing id, and every unknown id, must spawn exactly as it does now.

LoadLevel reads a list of SaveInfor records for the chosen level and difficulty. For each record it walks an if/else chain keyed on infor.Id. Every branch calls PoolManager.Pools[...].Spawn with one entry of Enemies, reparents the result under Contain, and calls SetInfor on its ItemBase. The branches differ in only three ways: which pool they use ("enemy" or "Dovat"), which index into Enemies they pick, and whether the spawned object is an old man. Old men get their oldMan.Id set and Start called before they are parented. When no id matches, the final else spawns Enemies[0] from the "enemy" pool.

The weakness is shape, not a crash. There are eighteen near-identical blocks of five or six lines, and the facts that matter are buried in the middle of each one. Some of them only stand out when you compare blocks side by side. Id 206 spawns from "enemy" even though its neighbours 200 to 205 use "Dovat". Ids 108 and 109 both use Enemies[13]. Ids 101 to 103 all use Enemies[3] and differ only in the literal they write to oldMan.Id. Adding a new placeable object means copying a block and changing two or three numbers inside it, which invites exactly the kind of mistake no reviewer notices.

I want the mapping to become data: a static table from id to pool name, prefab index and an old-man flag. LoadLevel then calls one spawn routine per record. That routine looks the id up, falls back to a default rule when the id is absent, and performs the shared steps once. Each id then takes a single readable line, and a new object type is one more row in the table.

One alternative would be a switch statement that returns a pool and an index. That still mixes control flow with data and gives no natural place for the old-man flag. Another would be serialized fields set in the inspector. That would move configuration into the scene, and the scene-building host code and the prefab setup would both have to change. A static Dictionary<int, ...> keeps everything inside this class, and System.Collections.Generic is already imported for the List fields.

For the rule I will use a small private struct with Pool, EnemyIndex and IsOldMan, plus a constructor so the table rows stay compact. The fallback is a separate static readonly value built as ("enemy", 0, false). That matches the current final else exactly, so unknown ids keep producing the same object. The table is static readonly because it never changes at runtime and holds no reference to scene objects, only indices into Enemies. The indices are resolved against the instance's Enemies list at spawn time.

The old-man branch needs care. Today the three blocks write the literals 101, 102 and 103 into oldMan.Id, and each literal equals the id that selected the branch. Writing infor.Id when the rule is flagged as an old man therefore gives the same value. The order of operations also matters, because oldMan.Start() probably reads Id to choose its look or behaviour. The current order is spawn, set Id, call Start, reparent, then SetInfor, and the shared routine keeps it. For every other id the order stays spawn, reparent, SetInfor, with nothing in between.

Take a record with Id 102. Today it enters the second branch: it spawns Enemies[3] from "enemy", sets oldMan.Id to 102, calls Start, parents it under Contain and applies SetInfor. Under the table, 102 maps to ("enemy", 3, true), so the routine spawns Enemies[3] from "enemy", sees IsOldMan, sets oldMan.Id to infor.Id (102), calls Start, then parents and applies SetInfor. The result is the same object in the same state.

Now take an Id of 150, which no branch names. Today it falls to the last else and spawns Enemies[0] from "enemy" with no old-man step. Under the table, TryGetValue fails, the rule becomes the default ("enemy", 0, false), and the same three shared steps run. Id 206 maps to ("enemy", 17, false), which keeps its current pool. Ids 108 and 109 both map to index 13.

Comparing the literals in the current chain with infor.Id shows that Id is an integer-valued field, so it is probably declared as int and can be used directly as the dictionary key. If it turned out to be a wider numeric type, the lookup would need a cast. That is worth confirming against SaveInfor before relying on it.

Error behaviour stays the same. A rule whose index lies outside Enemies throws the same out-of-range exception the hard-coded Enemies[n] access throws today. A pool name missing from PoolManager.Pools fails the same way as before. I am not adding guards that would quietly skip bad data, because that would change what a broken level file does.

The new routine returns the spawned Transform. That costs nothing, and it lets a future caller place a single item without going through a whole level file. The test helper in the project already spawns items by pool and Enemies index, and this routine expresses the same thing. I keep it private for now, so no public surface changes. Enemies, Contain, LoadLevel and every button handler keep their names and signatures. The host scene wiring and TruckControll's read of easy are untouched.

Nothing outside LoadLevel has to change. RemoveAll still clears the same pools, and SpawnMayBay, SpawnMayBay2 and SpawnVatPham still spawn by position with their own fixed indices. Those calls take a position and rotation rather than a SaveInfor, so they do not belong in this table. The comment on Enemies describing indices 0 and 1 remains accurate.

A test should pin the whole mapping, not a sample. For each id in 100 to 109 and 200 to 206, loading a one-record level should leave exactly one spawned object. It should come from the expected pool, be an instance of the expected Enemies entry, and sit under Contain. For 101, 102 and 103 the oldMan component should carry that same id. One more case should feed an id outside the table and check that it yields Enemies[0] from "enemy".

The change is mechanical, so the main risk is a transcription error in the table. I will build each row by reading one branch of the current chain, checking the pool string and the index against it, and confirming that only 101, 102 and 103 carry the old-man flag.

@@ -44,6 +44,43 @@
     public GameObject Hard;
     public bool pause;
 
+    private struct SpawnRule
+    {
+        public string Pool;
+        public int EnemyIndex;
+        public bool IsOldMan;
+
+        public SpawnRule(string pool, int enemyIndex, bool isOldMan)
+        {
+            Pool = pool;
+            EnemyIndex = enemyIndex;
+            IsOldMan = isOldMan;
+        }
+    }
+
+    private static readonly SpawnRule DefaultSpawnRule = new SpawnRule("enemy", 0, false);
+
+    private static readonly Dictionary<int, SpawnRule> SpawnRules = new Dictionary<int, SpawnRule>
+    {
+        { 100, new SpawnRule("enemy", 2, false) },
+        { 101, new SpawnRule("enemy", 3, true) },
+        { 102, new SpawnRule("enemy", 3, true) },
+        { 103, new SpawnRule("enemy", 3, true) },
+        { 104, new SpawnRule("enemy", 7, false) },
+        { 105, new SpawnRule("enemy", 9, false) },
+        { 106, new SpawnRule("enemy", 10, false) },
+        { 107, new SpawnRule("enemy", 11, false) },
+        { 108, new SpawnRule("enemy", 13, false) },
+        { 109, new SpawnRule("enemy", 13, false) },
+        { 200, new SpawnRule("Dovat", 4, false) },
+        { 201, new SpawnRule("Dovat", 6, false) },
+        { 202, new SpawnRule("Dovat", 5, false) },
+        { 203, new SpawnRule("Dovat", 8, false) },
+        { 204, new SpawnRule("Dovat", 15, false) },
+        { 205, new SpawnRule("Dovat", 16, false) },
+        { 206, new SpawnRule("enemy", 17, false) },
+    };
+
     // Use this for initialization
     void Awake()
     {
@@ -100,134 +137,25 @@
         List<SaveInfor> DataPlayer = ReadWriteFile.ReadFromResources<List<SaveInfor>>(leveldata+level);
         foreach (SaveInfor infor in DataPlayer)
         {
-            if (infor.Id == 101)
-            {
-                var temp = PoolManager.Pools["enemy"].Spawn(Enemies[3].transform);
-                temp.GetComponent<oldMan>().Id = 101;
-                temp.GetComponent<oldMan>().Start();
-                temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else if (infor.Id == 102)
-            {
-                var temp = PoolManager.Pools["enemy"].Spawn(Enemies[3].transform);
-                temp.GetComponent<oldMan>().Id = 102;
-                temp.GetComponent<oldMan>().Start();
-                temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else if (infor.Id == 103)
-            {
-                var temp = PoolManager.Pools["enemy"].Spawn(Enemies[3].transform);
-                temp.GetComponent<oldMan>().Id = 103;
-                temp.GetComponent<oldMan>().Start();
-                temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-
-            else if (infor.Id == 100)
-            {
-                var temp = PoolManager.Pools["enemy"].Spawn(Enemies[2].transform);
-                temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else if (infor.Id == 104)
-            {
-                var temp = PoolManager.Pools["enemy"].Spawn(Enemies[7].transform);
-                temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else if (infor.Id == 105)
-            {
-                var temp = PoolManager.Pools["enemy"].Spawn(Enemies[9].transform);
-                temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else if (infor.Id == 106)
-            {
-                var temp = PoolManager.Pools["enemy"].Spawn(Enemies[10].transform);
-                temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else if (infor.Id == 107)
-            {
-                var temp = PoolManager.Pools["enemy"].Spawn(Enemies[11].transform);
-                temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else if (infor.Id == 108)
-            {
-                var temp = PoolManager.Pools["enemy"].Spawn(Enemies[13].transform);
-                temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else if (infor.Id == 109)
-            {
-                var temp = PoolManager.Pools["enemy"].Spawn(Enemies[13].transform);
-                temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-           
-             else if (infor.Id == 200)
-            {
-                var temp = PoolManager.Pools["Dovat"].Spawn(Enemies[4].transform); temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else if (infor.Id == 201)
-            {
-                var temp = PoolManager.Pools["Dovat"].Spawn(Enemies[6].transform); temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-             else if (infor.Id == 202)
-            {
-                var temp = PoolManager.Pools["Dovat"].Spawn(Enemies[5].transform); temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else if (infor.Id == 203)
-            {
-                var temp = PoolManager.Pools["Dovat"].Spawn(Enemies[8].transform); temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else if (infor.Id == 204)
-            {
-                var temp = PoolManager.Pools["Dovat"].Spawn(Enemies[15].transform); temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else if (infor.Id == 205)
-            {
-                var temp = PoolManager.Pools["Dovat"].Spawn(Enemies[16].transform); temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else if (infor.Id == 206)
-            {
-                var temp = PoolManager.Pools["enemy"].Spawn(Enemies[17].transform); temp.transform.SetParent(Contain);
-
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-            else
-            {
-                var temp = PoolManager.Pools["enemy"].Spawn(Enemies[0].transform);
-                temp.transform.SetParent(Contain);
-                temp.GetComponent<ItemBase>().SetInfor(infor);
-            }
-
-        }
+            SpawnFromInfor(infor);
+        }
+    }
+    private Transform SpawnFromInfor(SaveInfor infor)
+    {
+        SpawnRule rule;
+        if (!SpawnRules.TryGetValue(infor.Id, out rule))
+            rule = DefaultSpawnRule;
+
+        var temp = PoolManager.Pools[rule.Pool].Spawn(Enemies[rule.EnemyIndex].transform);
+        if (rule.IsOldMan)
+        {
+            temp.GetComponent<oldMan>().Id = infor.Id;
+            temp.GetComponent<oldMan>().Start();
+        }
+        temp.transform.SetParent(Contain);
+
+        temp.GetComponent<ItemBase>().SetInfor(infor);
+        return temp;
     }
     public void RemoveAll()
     {
